The WATCH and MONITOR events drop most of what the server says. A logon or logoff report gives subscribers only the nick, so they cannot see the user name, host or time, or tell a fresh change from a plain status reply. MONITOR list entries lose everything after the nick. The "list full" event offers only a raw line, with no limit or refused nicks, and the end-of-list event does not say which nicks were listed. Subscribers should get these details ready to use, with anything missing clearly absent. Existing nicks, targets and raw lines must stay as they are.

The events here exist so that a subscriber does not have to understand numerics. For WATCH and MONITOR they do only half of that job. The numeric is recognised and the nick is taken out, but the rest of the reply is dropped, or is passed on as RawLine for the subscriber to parse again. I want the parsing to happen once, next to the code that already knows which numeric it is handling.

WATCH is the clearest case. OnlineNotifyReceived fires for 600 and 604 alike and builds an OnlineNotifyEventArgs holding only Nick, and OfflineNotifyReceived does the same for 601 and 605. The two numerics in each pair mean different things: one says the nick has just changed state, the other only states how things are now. Once the event is raised, that difference is gone. An interface that wants to announce "bob just came online" but stay quiet for the initial status replies cannot do so from these arguments.

The conventional layout of these replies is the client's own nick, the watched nick, user name, host, a Unix time and a closing text. So I read positions 2, 3 and 4 for the extra fields. Servers vary, though, and a short reply may have only the nick and the text. If I took position 2 blindly, the sentence "logged online" would turn up as a user name. I therefore only accept a position that lies before the last parameter, since the last one is the human-readable text.

Take a 600 with the parameters me, bob, ~b, isp, 1700000000, "logged online". Today the subscriber gets Nick "bob" and nothing else. With the new lines it gets Nick "bob", UserName "~b", Host "isp", Since as 14 November 2023 22:13:20 UTC, and IsChange true. If the reply is just me, bob, "logged online", the count is 3, index 2 is not below 2, and the three details are null while Nick is still "bob". That is the outcome I want: the event still fires and says honestly what it does not know.

Offline replies need one more bit of care. Servers commonly put an asterisk in place of the user and host of a nick they know nothing about, and zero in place of the time. Passing those through would make every consumer learn the convention, and a zero would become 1 January 1970. I map a blank value or a lone asterisk to null, and I treat a time that is not positive as absent. A 605 with me, bob, *, *, 0, "is offline" then yields only the nick, with IsChange false.

The time comes from the network, so it may not be a number at all, or may be absurdly large. DateTimeOffset.FromUnixTimeSeconds throws outside its range, and an exception inside an adapter would surface wherever Numeric is raised, probably in the read loop. So the value is parsed with NumberStyles.None and the invariant culture, and it is compared with the largest time the type can hold before converting. Out-of-range input gives null and the notification still arrives.

I call that property Since and describe it as the time the server gives, without claiming more. For an online nick it is normally the logon time. For an offline one, servers probably differ on whether it is the moment of logoff or the last time seen. Naming it LogoffAt would promise something the protocol does not settle.

On the MONITOR side, MonitorListReceived splits the last parameter of a 732 on commas and keeps entry.Split('!')[0]. So it already expects that an entry may be a full nick!user@host mask, and then throws away the part it has just found. I move that split into one helper that returns the nick, user name and host. The nick is everything before the first exclamation mark, or the whole entry if there is none, which is exactly what Split('!')[0] gives. For "alice,bob!~b@isp" the old code raises "alice" and "bob"; the new code raises the same two in the same order, the second now with "~b" and "isp".

MonitorListFullReceived hands over only the raw 734 line, yet a subscriber wants to know two things: how many nicks the server allows, and which of the requested ones it refused. For the parameters me, 100, "carol,dave", "Monitor list is full." the new arguments carry Limit 100 and the nicks carol and dave, beside the same RawLine. Limit is nullable, because a server that leaves it out should not appear to allow zero. The refused nicks use the same before-the-last-parameter rule, so a reply without them gives an empty list and the closing sentence is not mistaken for a nick.

MonitorUsageReceived is the one that needs state. A 733 line itself carries no nicks; they come in any number of 732 lines before it. At present a consumer who wants the complete list has to subscribe to both events and do its own bookkeeping. The adapter already sees every numeric, so it can gather the 732 nicks and deliver them with the 733. Two 732 lines holding "alice,bob" and "carol" followed by a 733 now produce one event whose Nicks are alice, bob, carol; today it holds only the raw line.

I considered a shared buffer field on the client, but that would need one permanently subscribed collector and some agreement on when to empty it relative to the subscribers. A list captured by each adapter is simpler: it lives exactly as long as the subscription, and two subscribers cannot empty each other's list. I copy and clear it before calling the handler, so a handler that throws leaves nothing behind for the next list. A handler attached halfway through a list sees only the lines that follow, which seems a fair reading of subscribing late.

A connection can also drop between a 732 and its 733. The client object may well be reused for the next connection, and the leftovers would then leak into the first list there. Clearing on numeric 1, the welcome reply, covers that. It relies on Numeric being raised for the welcome as for other numerics, which I expect but should confirm.

Compatibility decides the shape of the arguments. I add optional properties with sensible defaults and do not mark them required, because other code or tests might construct these classes with only the present members. The app's view model attaches and detaches handlers for all of these events through the same delegate types, and those types do not change. The conditions for raising each event stay as they are, and removal still finds its adapter by handler, so the wider accessor body for 733 needs nothing new there.

Tests should pin the full and short WATCH forms for all four numerics, the asterisk and zero placeholders, and a time too large to convert. For MONITOR they should cover plain and masked entries, a 734 with and without limit and nicks, and a list spread over several 732 lines. Two further cases matter for the gathered list: a second 733 straight after the first must report no nicks, and a welcome between a 732 and a 733 must discard what came before it.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Globalization;
 
 namespace TorreTia.Core;
 
@@ -22,6 +23,22 @@
 public sealed class OnlineNotifyEventArgs : EventArgs
 {
     public required string Nick { get; init; }
+    /// <summary>
+    /// The user name the server reported, or null when it gave none.
+    /// </summary>
+    public string? UserName { get; init; }
+    /// <summary>
+    /// The host the server reported, or null when it gave none.
+    /// </summary>
+    public string? Host { get; init; }
+    /// <summary>
+    /// The time the server gave for the nick, normally its logon, or null when it gave none.
+    /// </summary>
+    public DateTimeOffset? Since { get; init; }
+    /// <summary>
+    /// True when the nick has just logged on (600), false for a status reply (604).
+    /// </summary>
+    public bool IsChange { get; init; }
 }
 
 /// <summary>
@@ -30,6 +47,22 @@
 public sealed class OfflineNotifyEventArgs : EventArgs
 {
     public required string Nick { get; init; }
+    /// <summary>
+    /// The user name the server reported, or null when it gave none.
+    /// </summary>
+    public string? UserName { get; init; }
+    /// <summary>
+    /// The host the server reported, or null when it gave none.
+    /// </summary>
+    public string? Host { get; init; }
+    /// <summary>
+    /// The time the server gave for the nick, or null when it gave none.
+    /// </summary>
+    public DateTimeOffset? Since { get; init; }
+    /// <summary>
+    /// True when the nick has just logged off (601), false for a status reply (605).
+    /// </summary>
+    public bool IsChange { get; init; }
 }
 
 /// <summary>
@@ -39,6 +72,14 @@
 {
     public required string Target { get; init; }
     public required string Nick { get; init; }
+    /// <summary>
+    /// The user name, when the entry was a full nick!user@host mask.
+    /// </summary>
+    public string? UserName { get; init; }
+    /// <summary>
+    /// The host, when the entry was a full nick!user@host mask.
+    /// </summary>
+    public string? Host { get; init; }
 }
 
 /// <summary>
@@ -47,6 +88,14 @@
 public sealed class MonitorListFullEventArgs : EventArgs
 {
     public required string RawLine { get; init; }
+    /// <summary>
+    /// The number of nicks the server allows on the list, or null when it did not say.
+    /// </summary>
+    public int? Limit { get; init; }
+    /// <summary>
+    /// The nicks the server refused to add; empty when it did not name them.
+    /// </summary>
+    public IReadOnlyList<string> Nicks { get; init; } = [];
 }
 
 /// <summary>
@@ -55,6 +104,10 @@
 public sealed class MonitorUsageEventArgs : EventArgs
 {
     public required string RawLine { get; init; }
+    /// <summary>
+    /// The nicks of the list that ended, gathered from its 732 lines in the order received.
+    /// </summary>
+    public IReadOnlyList<string> Nicks { get; init; } = [];
 }
 
 /// <summary>
@@ -136,7 +189,14 @@
         add => AddDerived(nameof(OnlineNotifyReceived), value, (Action<NumericEventArgs>)(e =>
         {
             if (e.Numeric is 600 or 604 && WatchNick(e.Message) is { } nick)
-                value!(new OnlineNotifyEventArgs { Nick = nick });
+                value!(new OnlineNotifyEventArgs
+                {
+                    Nick = nick,
+                    UserName = ReportedField(e.Message, 2),
+                    Host = ReportedField(e.Message, 3),
+                    Since = ReportedTime(e.Message, 4),
+                    IsChange = e.Numeric == 600,
+                });
         }), h => Numeric += h);
         remove => RemoveDerived<Action<NumericEventArgs>>(nameof(OnlineNotifyReceived), value, h => Numeric -= h);
     }
@@ -149,7 +209,14 @@
         add => AddDerived(nameof(OfflineNotifyReceived), value, (Action<NumericEventArgs>)(e =>
         {
             if (e.Numeric is 601 or 605 && WatchNick(e.Message) is { } nick)
-                value!(new OfflineNotifyEventArgs { Nick = nick });
+                value!(new OfflineNotifyEventArgs
+                {
+                    Nick = nick,
+                    UserName = ReportedField(e.Message, 2),
+                    Host = ReportedField(e.Message, 3),
+                    Since = ReportedTime(e.Message, 4),
+                    IsChange = e.Numeric == 601,
+                });
         }), h => Numeric += h);
         remove => RemoveDerived<Action<NumericEventArgs>>(nameof(OfflineNotifyReceived), value, h => Numeric -= h);
     }
@@ -163,8 +230,8 @@
         {
             if (e.Numeric != 732 || e.Message.Parameters.Count < 2) return;
             var target = e.Message.Parameters[0];
-            foreach (var entry in e.Message.Parameters[^1].Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
-                value!(new MonitorListEventArgs { Target = target, Nick = entry.Split('!')[0] });
+            foreach (var (nick, userName, host) in ParseMonitorEntries(e.Message.Parameters[^1]))
+                value!(new MonitorListEventArgs { Target = target, Nick = nick, UserName = userName, Host = host });
         }), h => Numeric += h);
         remove => RemoveDerived<Action<NumericEventArgs>>(nameof(MonitorListReceived), value, h => Numeric -= h);
     }
@@ -176,20 +243,45 @@
     {
         add => AddDerived(nameof(MonitorListFullReceived), value, (Action<NumericEventArgs>)(e =>
         {
-            if (e.Numeric == 734) value!(new MonitorListFullEventArgs { RawLine = e.Message.Raw });
+            if (e.Numeric != 734) return;
+            value!(new MonitorListFullEventArgs
+            {
+                RawLine = e.Message.Raw,
+                Limit = int.TryParse(ReportedField(e.Message, 1), NumberStyles.None, CultureInfo.InvariantCulture, out var limit) ? limit : null,
+                Nicks = ParseMonitorEntries(ReportedField(e.Message, 2)).Select(x => x.Nick).ToList(),
+            });
         }), h => Numeric += h);
         remove => RemoveDerived<Action<NumericEventArgs>>(nameof(MonitorListFullReceived), value, h => Numeric -= h);
     }
 
     /// <summary>
-    /// End of the MONITOR list (733).
+    /// End of the MONITOR list (733), with the nicks of the 732 lines that came before it.
     /// </summary>
     public event Action<MonitorUsageEventArgs>? MonitorUsageReceived
     {
-        add => AddDerived(nameof(MonitorUsageReceived), value, (Action<NumericEventArgs>)(e =>
-        {
-            if (e.Numeric == 733) value!(new MonitorUsageEventArgs { RawLine = e.Message.Raw });
-        }), h => Numeric += h);
+        add
+        {
+            // Each subscription gathers its own list, so subscribers cannot empty each other's.
+            var nicks = new List<string>();
+            AddDerived(nameof(MonitorUsageReceived), value, (Action<NumericEventArgs>)(e =>
+            {
+                switch (e.Numeric)
+                {
+                    case 1:
+                        // A new connection: drop what a list cut off by the old one left behind.
+                        nicks.Clear();
+                        break;
+                    case 732 when e.Message.Parameters.Count >= 2:
+                        nicks.AddRange(ParseMonitorEntries(e.Message.Parameters[^1]).Select(x => x.Nick));
+                        break;
+                    case 733:
+                        var listed = nicks.ToArray();
+                        nicks.Clear();
+                        value!(new MonitorUsageEventArgs { RawLine = e.Message.Raw, Nicks = listed });
+                        break;
+                }
+            }), h => Numeric += h);
+        }
         remove => RemoveDerived<Action<NumericEventArgs>>(nameof(MonitorUsageReceived), value, h => Numeric -= h);
     }
 
@@ -198,6 +290,48 @@
     /// </summary>
     private static string? WatchNick(IrcMessage msg)
         => msg.Parameters.Count >= 2 && !string.IsNullOrWhiteSpace(msg.Parameters[1]) ? msg.Parameters[1] : null;
+
+    /// <summary>
+    /// The parameter at the index, or null when it is missing, a placeholder or the closing text.
+    /// </summary>
+    private static string? ReportedField(IrcMessage msg, int index)
+        => index < msg.Parameters.Count - 1 ? KnownOrNull(msg.Parameters[index]) : null;
+
+    /// <summary>
+    /// The Unix time at the index, or null when it is missing, zero or out of range.
+    /// </summary>
+    private static DateTimeOffset? ReportedTime(IrcMessage msg, int index)
+    {
+        if (!long.TryParse(ReportedField(msg, index), NumberStyles.None, CultureInfo.InvariantCulture, out var seconds)) return null;
+        if (seconds <= 0 || seconds > DateTimeOffset.MaxValue.ToUnixTimeSeconds()) return null;
+        return DateTimeOffset.FromUnixTimeSeconds(seconds);
+    }
+
+    /// <summary>
+    /// Servers send "*" for a user name or host they do not know.
+    /// </summary>
+    private static string? KnownOrNull(string value)
+        => string.IsNullOrWhiteSpace(value) || value == "*" ? null : value;
+
+    /// <summary>
+    /// Splits a comma-separated MONITOR list whose entries are nicks or nick!user@host masks.
+    /// </summary>
+    private static IEnumerable<(string Nick, string? UserName, string? Host)> ParseMonitorEntries(string? list)
+    {
+        if (list is null) yield break;
+        foreach (var entry in list.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            var bang = entry.IndexOf('!');
+            if (bang < 0)
+            {
+                yield return (entry, null, null);
+                continue;
+            }
+            var at = entry.IndexOf('@', bang);
+            var userName = at < 0 ? entry[(bang + 1)..] : entry[(bang + 1)..at];
+            yield return (entry[..bang], KnownOrNull(userName), at < 0 ? null : KnownOrNull(entry[(at + 1)..]));
+        }
+    }
 
     private void AddDerived<T>(string eventName, Delegate? handler, T adapter, Action<T> subscribe) where T : Delegate
     {
